The split-call-parameters settings accept values that they cannot sensibly hold. The options page only allows a parameter count from 2 through 99, yet a stored or assigned count such as 0, -5 or 250 is taken as it is, and so is an alignment that is not a defined ParameterAlignment value. These values then decide when and how calls are split. Loading or assigning a count outside 2 through 99 should give the nearest limit, and an undefined alignment should become the default, WithMethod. Valid values, missing-key defaults and the stored keys must stay as they are.

The settings object takes its values from two directions, storage and property setters, and neither one checks them. `Load` puts the result of `ReadInt32` straight into `_ParamsCount` and casts the result of `ReadEnum` straight into `_ParameterAlignment`. The `ParamsCount` setter stores whatever it is given, and its own comment says that no range check is made because the page's spin editor limits the value to 2 through 99. That protects only values that come through the editor. A settings file that was edited by hand, damaged or written by some other tool never passes through it.

The count matters because the plug-in rejects a call when `parameters.Count < Options.ParamsCount`. With a stored count of 0, `Load` leaves `_ParamsCount` at 0. For a call with no arguments the comparison is 0 < 0, which is false, so an empty argument list passes a check that is meant to keep short calls out. Once the loaded count is raised to 2, the comparison is 0 < 2, which is true, and the call is rejected. A stored -5 fails in the same way today and also becomes 2.

At the other end, a stored 250 is kept as 250 today, so a call with 120 arguments is rejected although the page could never ask for that. With the limit applied, the count becomes 99, and 120 < 99 is false, so the call passes. The options page also copies `ParamsCount` into `spinCount.Value`. How that control treats a value beyond its own limits still has to be checked, but it should not be handed one in the first place.

The alignment has a similar gap. `ReadEnum` is told the enum type, and it probably falls back to the supplied default for a name it does not know, but a numeric value may well come through as an undefined member. The code that uses the alignment compares it with individual members such as `WithParam` and `BlockIndentation`. An undefined value matches none of them, so each comparison quietly takes its "not equal" branch, and the page and the refactoring can disagree about which mode is active.

I want the rule to live in this class, because it is the one place that both routes pass through. Correcting the count in the page would leave the plug-in reading a bad value, and correcting it in the plug-in would leave the page displaying one. Two small private static methods, `GetValidParamsCount` and `GetValidAlignment`, hold the rules, and both `Load` and the setters call them, so the two routes cannot drift apart.

For the count I choose the nearest limit over the default of 3. Someone who has 250 in storage evidently wants the refactoring to be offered rarely, and 99 respects that far better than 3 does. Likewise, 0 or 1 suggests the lowest threshold available, which is 2. An alignment has no useful ordering, so there is no nearest member to pick, and the default `WithMethod` is the only reasonable answer there.

I also considered throwing `ArgumentOutOfRangeException` from the setters. That would be stricter, but `Load` would still need a lenient path, because one bad stored number should not stop the settings from loading. The class would then have two different answers to the same bad value. Correcting it in both places keeps the behaviour uniform, and the value that the page passes from its spin editor is already within the limits, so it is stored exactly as before.

The lower limit needs a careful name. `INT_MinimalParamsCount` sounds like a lower limit, but it is 3 and serves as the default count. Using it as the limit would turn a legitimate choice of 2 into 3. I therefore add `INT_LowestParamsCount` and `INT_HighestParamsCount` with the values 2 and 99, and leave the existing constant as it is. The default of 3 lies inside the range, so a missing key still loads as 3.

`ENUM_ParameterAlignmentDefault` already exists next to the other defaults, but `ResetToDefaults` and `Load` both spell out `ParameterAlignment.WithMethod` instead. Now that the fallback for an undefined value needs the default as well, I make all three use the constant. Its value is `WithMethod`, so neither a new instance nor a missing key gives a different result.

`Enum.IsDefined` accepts every declared member, so `BlockIndentation` and `WithParam` survive both loading and assignment. It would refuse a combination of flags, but the callers compare for equality, so the enum is most likely a plain one. That is worth a quick look at its declaration. The early return for an equal value in the alignment setter can stay, because the field only ever holds a checked value. The section and key names do not change, and `Load` only reads, so a bad stored entry remains until the settings are next saved. The comments on the class, on `Load` and on `ParamsCount` have to state the new guarantee, since the last one currently says the opposite.

Tests should pin the boundaries for both routes: 1 gives 2, 2 stays 2, 99 stays 99 and 100 gives 99, together with a negative count. An undefined alignment such as `(ParameterAlignment)1000` should give `WithMethod`, while each defined member comes back unchanged. One more case should load from a storage without any of the keys and expect a count of 3 and `WithMethod`, and another should confirm that a null storage still leaves previously assigned values alone.

@@ -2,6 +2,8 @@
  * Holds the three split settings: alignment mode, required parameter count and indent-first. Each
  * new instance starts from the defaults of declaration alignment, 3 and no indent. Load overlays
  * values from the "General" section of a storage, and Save writes the same three keys back.
+ * The parameter count always stays within 2 through 99 and the alignment is always a defined
+ * ParameterAlignment value, whether they come from a storage or from a property setter.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -14,6 +16,10 @@
     const ParameterAlignment ENUM_ParameterAlignmentDefault = ParameterAlignment.WithMethod;
     const Int32 INT_MinimalParamsCount = 3;
     const bool DEFAULT_IndentFirst = false;
+
+    // Limits of the parameter count, the same as those of the page's spin editor
+    const Int32 INT_LowestParamsCount = 2;
+    const Int32 INT_HighestParamsCount = 99;
 
     ParameterAlignment _ParameterAlignment;
     Int32 _ParamsCount;
@@ -31,7 +37,7 @@
     private void ResetToDefaults()
     {
       _ParamsCount = INT_MinimalParamsCount;
-      _ParameterAlignment = ParameterAlignment.WithMethod;
+      _ParameterAlignment = ENUM_ParameterAlignmentDefault;
       _IndentFirst = DEFAULT_IndentFirst;
     }
 
@@ -44,14 +50,18 @@
     }
     /// <summary>
     /// A null storage leaves the current values unchanged, and each missing key falls back to its
-    /// default, so a partly saved page still loads.
+    /// default, so a partly saved page still loads. A stored count outside the limits becomes the
+    /// nearest limit, and an undefined alignment becomes the default. The storage is only read here,
+    /// so a bad entry remains in it until the next Save.
     /// </summary>
     public void Load(DecoupledStorage storage)
     {
       if (storage == null)
         return;
-      _ParameterAlignment = (ParameterAlignment)storage.ReadEnum("General", "ParameterAlignment", typeof(ParameterAlignment), ParameterAlignment.WithMethod);
-      _ParamsCount = storage.ReadInt32("General", "ParamsCount", INT_MinimalParamsCount);
+      ParameterAlignment storedAlignment = (ParameterAlignment)storage.ReadEnum("General", "ParameterAlignment", typeof(ParameterAlignment), ENUM_ParameterAlignmentDefault);
+      Int32 storedCount = storage.ReadInt32("General", "ParamsCount", INT_MinimalParamsCount);
+      _ParameterAlignment = GetValidAlignment(storedAlignment);
+      _ParamsCount = GetValidParamsCount(storedCount);
       _IndentFirst = storage.ReadBoolean("General", "IndentFirst", DEFAULT_IndentFirst);
     }
 
@@ -79,21 +89,49 @@
         if (_ParameterAlignment == value)
           return;
 
-        _ParameterAlignment = value;
+        // An undefined value becomes the default alignment
+        _ParameterAlignment = GetValidAlignment(value);
       }
     }
     /// <summary>
-    /// No range check is made here; the page's spin editor limits the value to 2 through 99.
+    /// A count outside 2 through 99 becomes the nearest limit. The page's spin editor has the same
+    /// limits, so a count chosen there is always kept as it is.
     /// </summary>
     public Int32 ParamsCount
     {
       get { return _ParamsCount; }
-      set { _ParamsCount = value; }
+      set { _ParamsCount = GetValidParamsCount(value); }
     }
     public Boolean IndentFirst
     {
       get { return _IndentFirst; }
       set { _IndentFirst = value; }
     }
+
+    #region Validation related members
+    /// <summary>
+    /// Returns the nearest limit for a count outside the allowed range, and any other count
+    /// unchanged.
+    /// </summary>
+    private static Int32 GetValidParamsCount(Int32 count)
+    {
+      if (count < INT_LowestParamsCount)
+        return INT_LowestParamsCount;
+      if (count > INT_HighestParamsCount)
+        return INT_HighestParamsCount;
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the default for a value that is no ParameterAlignment member, because such a value
+    /// has no meaningful nearest member.
+    /// </summary>
+    private static ParameterAlignment GetValidAlignment(ParameterAlignment alignment)
+    {
+      if (!Enum.IsDefined(typeof(ParameterAlignment), alignment))
+        return ENUM_ParameterAlignmentDefault;
+      return alignment;
+    }
+    #endregion
   }
 }
